The parsed query shape records, per block, which tables it reads and, per output column, which table and column each value came from. There is no single answer to "which base tables does this query read, and which of their columns". A caller has to walk the block tree, merge the column inputs, drop subquery and CTE aliases, and cope with columns that only recorded a simple source table and column. The shape should offer that summary directly. For each table it should note when a `SELECT *` leaves the column list incomplete, and when any attribution was only a best-effort guess.

The shape model has two separate views of what a query touches. `QueryBlock.Sources` lists the tables each block directly reads, and it is documented as being for display and diagnostics. `QueryShape.OutputColumns` is a flat list of output columns across every block reachable from `Root`. Each column carries a list of `QueryColumnSource` inputs, plus the scalar `SourceTable`/`SourceColumn`/`SourceAlias` fields for a simple column reference. Nothing combines them. The only query-level summary on `QueryShape` is `HasUnexpandedStar`.

So "what does this query read?" is left to every consumer. Answering it correctly is fiddly. The performance page, for example, already flattens the block tree recursively just to show the block rows. Anyone wanting a per-table column list would repeat that walk and then deal with several traps:

- Block `Sources` can probably contain subquery or CTE names as well as real tables.
- Inputs flagged `IsDerived` point at a derived source, not a base table.
- Some columns may only have `SourceTable`/`SourceColumn` filled and an empty `Inputs` list.
- Star columns carry no column name to list.

I want the model to answer this once, in one well-defined way.

I will make it a method on `QueryShape`, `GetTableUsage()`, rather than a stored property filled in by the analyzer. The analyzer builds shapes with object initializers in several places, including failure shapes. A stored list would have to be kept in step with `Root` and `OutputColumns` in each of them. Deriving the summary from data the shape already holds means every existing construction site gets it for free. The properties are init-only, but the lists themselves can still be mutated after construction, so the inputs to the computation can change. That is one reason it is a method and not a cached property.

The walk collects every block under `Root` with a recursive local function, parents before children. When `Root` is null, as in the "No SELECT statement found." shape and the failure shapes, the block list is empty. In that case only output columns can contribute, and for those shapes there are none, so the result is an empty list.

Excluding derived names is the subtle part. A block's `Name` is a subquery alias, a CTE name or a set-operator label. I gather all non-empty block names into a case-insensitive set and refuse to report any of them as a table. That keeps an alias such as `x` or a CTE name from showing up as a "table" when it appears in an outer block's `Sources`. Set-operator labels land in the same set harmlessly.

Real tables that share a name with a CTE are the cost of this. Since a CTE name shadows the table in that scope anyway, that is probably acceptable. I compare case-insensitively throughout, matching SQL Server's usual identifier collation, so `Employees` and `employees` merge into one entry.

Tables come from two places. First, every block's `Sources` are tracked, so a table that is only joined or filtered on, and never selected, still appears with an empty column list. Second, each output column's inputs contribute columns. Inputs with `IsDerived` set are skipped, because the block that actually reads the base table reports its own output column, and that column is already in the flattened list.

For the inputs I add `EffectiveInputs` on `QueryOutputColumn`. It returns `Inputs` when that list is non-empty. Otherwise it synthesises one entry from `SourceTable`, `SourceColumn`, `SourceAlias` and `SourceIsDerived`, with `Resolved` set when `SourceTable` is not null, since `SourceColumn` is documented as null when resolution failed. When `SourceColumn` is null the returned list is empty. This keeps the fallback in one place rather than inside the summary loop, and other consumers that want "the inputs, however recorded" can use it too. `Inputs` itself is untouched, so the analyzer and existing readers see exactly what they see today.

Star columns are handled separately. A column with `Origin == QueryColumnOrigin.Star` has no meaningful column name. If it is not derived and names a trackable `SourceTable`, that table's `ReadsAllColumns` is set, telling the reader its column list is a lower bound. If the star cannot be attributed to a table, nothing is marked. `HasUnexpandedStar` still reports it at the shape level, so the two signals complement each other.

Best-effort attributions, meaning inputs with `Resolved` false, still add their column, but they set `HasUnresolvedColumns` on that table so a UI can flag the list as uncertain. The new `QueryTableUsage` type uses `internal set` for these two flags and an internal `AddColumn`. Outside the assembly the two flags are read-only, and only the summary sets them. Column names are kept distinct, case-insensitively, in first-seen order. Tables come back in first-seen order as well, tracked with a list alongside the lookup dictionary rather than relying on dictionary enumeration order. The first-seen order is block sources in tree order, followed by any table that only output columns introduce.

Consider `SELECT x.Name FROM (SELECT Name FROM Employees) x JOIN Departments d ON d.Id = x.DeptId`. Today the caller gets two flattened output columns. The outer `Name` has an input with alias `x` and `IsDerived` true. The inner `Name` probably has an input on `Employees`. The caller also gets a block tree whose outer `Sources` probably list `x` and `Departments`. With the new summary the caller gets two entries:

- `Departments`, with no columns.
- `Employees`, with columns [`Name`].

`x` is excluded because it is a block name, and the derived outer input is skipped.

For `SELECT e.* FROM Employees e`, assuming the star column records `SourceTable` as `Employees`, the summary is one entry, `Employees`, with `ReadsAllColumns` true and no columns.

Elsewhere in the file, only the `QueryBlock.Sources` comment becomes inaccurate. It says the list is for display and diagnostics, and it now also feeds the table summary, so I reword it. No existing member changes name, type or behaviour, so every analyzer construction site and the page model's use of `Shape`, `Root` and `Children` compile and behave as before. The file already relies on implicit usings for LINQ and `List<T>`, so `Select`, `SelectMany` and `Enumerable.Contains` with a comparer need no new import.

Tests should pin down several cases:

- A null `Root` with no columns yields an empty list.
- A subquery alias and a CTE name never appear as tables.
- A table present only in `Sources` appears with no columns.
- Mixed-case references merge.
- A column with empty `Inputs` but set `SourceTable`/`SourceColumn` contributes through the fallback.
- An unresolved input sets `HasUnresolvedColumns`.
- A table-qualified star sets `ReadsAllColumns` without adding a column.
- An unattributed star marks nothing.

@@ -32,6 +32,65 @@
     /// <c>SELECT *</c>.</summary>
     public bool HasUnexpandedStar =>
         OutputColumns.Any(c => c.Origin == QueryColumnOrigin.Star);
+
+    /// <summary>
+    /// Base tables the query reads, in first-seen order, with the columns read
+    /// from each. Gathered from every block's <see cref="QueryBlock.Sources"/>
+    /// and every output column's <see cref="QueryOutputColumn.EffectiveInputs"/>;
+    /// subquery/CTE names (block names) are never reported as tables.
+    /// </summary>
+    public List<QueryTableUsage> GetTableUsage()
+    {
+        var blocks = new List<QueryBlock>();
+        void Walk(QueryBlock block)
+        {
+            blocks.Add(block);
+            foreach (var child in block.Children)
+                Walk(child);
+        }
+        if (Root is not null)
+            Walk(Root);
+
+        var derivedNames = new HashSet<string>(
+            blocks.Select(b => b.Name).Where(n => !string.IsNullOrEmpty(n)),
+            StringComparer.OrdinalIgnoreCase);
+        var lookup = new Dictionary<string, QueryTableUsage>(StringComparer.OrdinalIgnoreCase);
+        var ordered = new List<QueryTableUsage>();
+
+        QueryTableUsage? Track(string? table)
+        {
+            if (string.IsNullOrWhiteSpace(table) || derivedNames.Contains(table))
+                return null;
+            if (!lookup.TryGetValue(table, out var entry))
+            {
+                entry = new QueryTableUsage { TableName = table };
+                lookup.Add(table, entry);
+                ordered.Add(entry);
+            }
+            return entry;
+        }
+
+        foreach (var source in blocks.SelectMany(b => b.Sources))
+            Track(source);
+
+        foreach (var column in OutputColumns)
+        {
+            if (column.Origin == QueryColumnOrigin.Star)
+            {
+                if (!column.SourceIsDerived && Track(column.SourceTable) is { } starTable)
+                    starTable.ReadsAllColumns = true;
+                continue;
+            }
+
+            foreach (var input in column.EffectiveInputs)
+            {
+                if (!input.IsDerived)
+                    Track(input.TableName)?.AddColumn(input.ColumnName, input.Resolved);
+            }
+        }
+
+        return ordered;
+    }
 }
 
 /// <summary>
@@ -51,7 +110,8 @@
     public List<QueryBlock> Children { get; init; } = new();
     public int StartLine { get; init; }
 
-    /// <summary>Tables this block directly reads, for display/diagnostics.</summary>
+    /// <summary>Tables this block directly reads, for display/diagnostics and
+    /// for <see cref="QueryShape.GetTableUsage"/>.</summary>
     public List<string> Sources { get; init; } = new();
 }
 
@@ -94,6 +154,26 @@
     /// <summary>Which tables/columns this output column was read from.</summary>
     public List<QueryColumnSource> Inputs { get; init; } = new();
 
+    /// <summary>
+    /// <see cref="Inputs"/> when populated; otherwise a single entry built from
+    /// <see cref="SourceTable"/>/<see cref="SourceColumn"/> for a simple column
+    /// reference that only recorded those. Empty when neither is known.
+    /// </summary>
+    public IReadOnlyList<QueryColumnSource> EffectiveInputs =>
+        Inputs.Count > 0 || SourceColumn is null
+            ? Inputs
+            : new[]
+            {
+                new QueryColumnSource
+                {
+                    TableName = SourceTable,
+                    Alias = SourceAlias,
+                    ColumnName = SourceColumn,
+                    IsDerived = SourceIsDerived,
+                    Resolved = SourceTable is not null,
+                },
+            };
+
     /// <summary>True when this is a reference straight off a derived
     /// table/subquery/CTE.</summary>
     public bool SourceIsDerived { get; init; }
@@ -120,3 +200,31 @@
     /// rather than an exact alias/column resolution.</summary>
     public bool Resolved { get; init; }
 }
+
+/// <summary>
+/// One base table read by a query, as summarised by
+/// <see cref="QueryShape.GetTableUsage"/>.
+/// </summary>
+public sealed class QueryTableUsage
+{
+    public string TableName { get; init; } = string.Empty;
+
+    /// <summary>Distinct column names read from the table, in first-seen order.</summary>
+    public List<string> Columns { get; } = new();
+
+    /// <summary>True when a <c>SELECT *</c> over this table means
+    /// <see cref="Columns"/> is incomplete.</summary>
+    public bool ReadsAllColumns { get; internal set; }
+
+    /// <summary>True when at least one column was attributed to this table by
+    /// best-effort guess rather than exact resolution.</summary>
+    public bool HasUnresolvedColumns { get; internal set; }
+
+    internal void AddColumn(string columnName, bool resolved)
+    {
+        if (!resolved)
+            HasUnresolvedColumns = true;
+        if (!string.IsNullOrEmpty(columnName) && !Columns.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+            Columns.Add(columnName);
+    }
+}
